While rage mode is enabled, the combo controller repeats work every frame: it asks several times whether all special moves are unlocked and works out the rage state twice. Each rage gain also tears down and restarts a timed wait, so fast combos create garbage on every hit. Make the per-frame update and the gain path cheaper. Rage mode must start and stop at the same bar levels, with the same events, and the bar must still rest for the configured delay after a gain. That rest should also run out if the object is deactivated meanwhile, instead of leaving the bar stuck.

The per-frame path here is Update, which runs the timer, the bar, the range checkers and the events in that order. The last three each begin with the same guard, reading AllSpecialMovesUnlocked through _pc.SpecialMovesCtrl and returning when it is false. That makes three lookups per frame for an answer that should not differ between them. I don't know what the property costs, but it probably looks at the player's set of moves, so I treat it as something to ask for once rather than as a free field read.

The rage state is also derived more than once. UpdateRageCheckers maintains _isInRageRange and _reachedMax and combines them into _raging. UpdateEvents then calls IsInRageMode, which combines the same two flags again, and compares the result with a fourth flag, _rageEnabled, to find transitions. So four booleans describe one fact, and every frame pays to keep them agreeing.

The second cost sits on the gain path. AddRagePoints sets _lockRageQuantity, stops any running _rageQuantityLocker and starts WaitBeforeFastRageDecrease, which yields a new WaitForSeconds and finally clears the flag. Every gain therefore allocates an iterator and a wait object and goes through the engine's coroutine bookkeeping, merely to remember a moment in time. RegisterComboMove feeds hits in through AddMove, so gains probably arrive in bursts exactly when the frame is already busy.

For the guard, I move the question into Update and ask it once. Its position matters. UpdateTimer has to stay ahead of it, because the timer runs today whether or not the moves are unlocked, and because ending a combo can run handlers that might conceivably change the answer. After the timer, UpdateBar and the checkers raise nothing until the rage state itself changes, and by then the answer has already been used. One read at that point gives what the three separate reads give.

For the state, I looked at what the two flags can be. When the bar is below maxRage minus _barRageRange, both are cleared. When it is at or above that floor, _isInRageRange is true, so the outcome rests on _reachedMax alone, which becomes true at maxRage and otherwise keeps its previous value. That is a single boolean with hysteresis, and _raging can hold it directly. The new checker needs only two comparisons: below the floor it assigns false, at or above maxRage it assigns true, and in between it leaves the state alone.

The transition events need no separate tracker either. The Raging setter, by its own comment, raises enable or disable only on a real change, but the checker bypasses it by writing _raging directly. Assigning Raging from the checker puts that setter to use and makes UpdateEvents, IsInRageMode and _rageEnabled redundant. RageController19.05.10-Bugfix.cs listens to RageModeEnabled and RageModeDisabled, and RageBarController reads Raging, so both have to keep seeing the same changes in the same frames. The comment about bypassing becomes false and has to say that the checker now relies on the setter.

Numbers make this easier to trust. With maxRage 30 and a range of 15, the floor is 15. A bar that climbs to 20 without having reached 30 sets _isInRageRange today but leaves _reachedMax false, so rage mode is off; in the new form 20 matches neither comparison and the state stays false. At 30 today both flags are true and RageModeEnabled fires once; now Raging goes from false to true and fires once.

Falling back from 30 to 20 keeps rage mode on in both forms, because the old code keeps _reachedMax and the new one keeps _raging. At 14.9 the old code clears both flags and UpdateEvents raises RageModeDisabled; the new code assigns false and the setter raises the same event. Further frames below 15 assign false again without a change, so nothing more fires. The order of the two comparisons also matters for an odd setup in which the floor lies above the maximum: the old code clears the flags last, so the floor test has to come first.

For the hold after a gain, I replace the coroutine with a timestamp. AddRagePoints sets the flag and records Time.time plus delayBeforeRageDecrease in _rageHoldEnd; a later gain simply overwrites it. Reusing a cached wait object would save only one of the allocations and would freeze a delay that is a field read on every gain today. A timestamp allocates nothing and still picks up the current delay each time.

I keep _lockRageQuantity instead of having UpdateBar compare times alone. Unity resumes a WaitForSeconds coroutine after the Update calls of a frame, so today the flag clears after the bar has already been held for that frame, and drift starts on the next one. In the new UpdateBar, a held bar checks the time, clears the flag if the hold is over and returns regardless. The bar therefore still begins to move on the following frame.

Take a two-second delay with gains at 10 and 11 seconds. Today the first coroutine is stopped at 11 and a second one waits until about 13. Now _rageHoldEnd goes from 12 to 13, the first update at or past 13 clears the flag, and the next one lets the bar drift. Time.time follows the time scale as WaitForSeconds does, so slow motion stretches the hold in the same way. A gain raised from a physics callback reads the fixed-step time, which can shift the end by a fraction of a frame, and I accept that.

The hold check also has to move ahead of the _isInLockMode return. The coroutine runs on while the bar is locked, so if lock mode returned first, an expired hold would linger until lock mode ended and add a frame of stillness. With the hold first, it runs out during lock mode and nothing else changes, since both branches leave the level untouched. If enableRageMode is off when the hold ends, the flag is cleared on the first update afterwards, which costs one extra still frame that nobody will see.

One difference is deliberate. Deactivating a GameObject kills its coroutines, so today a hold interrupted that way leaves _lockRageQuantity true, and the bar stays frozen until another gain completes its wait. With a timestamp the hold simply expires by the clock. That is the behaviour the delay describes, and it falls out of the design without any extra cleanup in OnDisable.

A test should drive the level through 20, 30, 20 and 14.9 and expect exactly one enable and one disable event, with Raging matching after each update. Another should make two gains within the delay and check that the bar stays still until the delay after the second one has passed, and a third should deactivate and reactivate the object during a hold and see the bar move again. A profiler check of the gain path is worth doing too: RageIncreased passes EventArgs.Empty, so AddRagePoints should no longer allocate anything of its own.

@@ -65,12 +65,13 @@
 	/// barRagePercentage 0.5 it is 15, so the range is 15 to 30.
 	/// </summary>
 	private float _barRageRange;
-	private bool _reachedMax;
-	private bool _isInRageRange;
 	private int _moveCounter;
 	private PlayerController _pc;
+	/// <summary>
+	/// Whether rage mode is on; while the bar is between the range floor and maxRage it keeps its
+	/// last value.
+	/// </summary>
 	private bool _raging;
-	private bool _rageEnabled;
 	private bool _rageDisabled;
 	private HitCollider[] _hitListeners;
 	private int _bestHitCombo;
@@ -79,7 +80,11 @@
 	private float _tempDecreasePerFrame;
 	private bool _isInLockMode;
 	private bool _isInLockMode1;
-	private Coroutine _rageQuantityLocker;
+	/// <summary>
+	/// Time.time at which the hold after the latest rage gain runs out; only meaningful while
+	/// _lockRageQuantity is set.
+	/// </summary>
+	private float _rageHoldEnd;
 	/// <summary>
 	/// Resting level the bar drifts toward when idle; it equals maxRage * barRagePercentage, set in
 	/// OnEnable.
@@ -206,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Order matters: the timer may end the combo before the bar moves, and the checkers must set
-	/// the range flags before UpdateEvents reads them.
+	/// Order matters: the timer may end the combo before the bar moves, and the bar must move
+	/// before the checkers read its level.
 	/// </summary>
 	void Update()
 	{
@@ -215,9 +220,15 @@
 			return;
 
 		UpdateTimer();
+
+		// Asked once per frame for everything below, and after the timer, since ComboEnded
+		// handlers run there.
+		//Si no hay habilitados todos los MS no se entra en Rage Mode
+		if (!_pc.SpecialMovesCtrl.AllSpecialMovesUnlocked)
+			return;
+
 		UpdateBar();
 		UpdateRageCheckers();
-		UpdateEvents();
 	}
 
 	#endregion
@@ -232,8 +243,8 @@
 			return _raging;
 		}
 
-		// Raises enable or disable only on a real change; UpdateRageCheckers writes _raging
-		// directly, so it bypasses these events.
+		// Raises enable or disable only on a real change; UpdateRageCheckers relies on that, as it
+		// may assign the same value every frame.
 		private set
 		{
 			bool prev = _raging;
@@ -446,29 +457,14 @@
 		// Holds the bar still for delayBeforeRageDecrease seconds after each gain; a new gain
 		// restarts that wait.
 		_lockRageQuantity = true;
+		_rageHoldEnd = Time.time + delayBeforeRageDecrease;
 
 		rageLevel += amt;
-
-		if (_rageQuantityLocker != null)
-		{
-			StopCoroutine(_rageQuantityLocker);
-			_rageQuantityLocker = null;
-		}
-
-		_rageQuantityLocker = StartCoroutine(WaitBeforeFastRageDecrease());
 
 		if (RageIncreased != null)
 			RageIncreased(this, EventArgs.Empty);
 	}
 
-	IEnumerator WaitBeforeFastRageDecrease()
-	{
-		yield return new WaitForSeconds(delayBeforeRageDecrease);
-
-		_lockRageQuantity = false;
-		_rageQuantityLocker = null;
-	}
-
 	public void RemoveRagePoints(float amt)
 	{
 		if (_isInLockMode) return;
@@ -486,14 +482,17 @@
 	//Updates the rage level
 	void UpdateBar()
 	{
-		//Si no hay habilitados todos los MS no se entra en Rage Mode
-		if (!_pc.SpecialMovesCtrl.AllSpecialMovesUnlocked)
-			return;
+		//Prevents the quantity being dropped. Checked ahead of lock mode so the hold runs out there
+		//too; once it is over, the bar starts moving on the next frame
+		if (_lockRageQuantity)
+		{
+			if (Time.time >= _rageHoldEnd)
+				_lockRageQuantity = false;
+
+			return;
+		}
 
 		if (_isInLockMode) return;
-
-		//Prevents the quantity being dropped
-		if (_lockRageQuantity) return;
 
 		//If the rage level is lower than the minimum allowed, we allow the rage level to
 		//increase in values of +-1 so no matter the decrease and how closer it is to the
@@ -557,63 +556,13 @@
 
 	void UpdateRageCheckers()
 	{
-		//Si no hay habilitados todos los MS no se entra en Rage Mode
-		if (!_pc.SpecialMovesCtrl.AllSpecialMovesUnlocked)
-			return;
-
 		// Hysteresis: rage mode needs the bar to touch maxRage, and it stays on until the bar
-		// falls below the range floor, not merely below max.
-		if (rageLevel >= maxRage - _barRageRange)
-			_isInRageRange = true;
-
-		if (rageLevel >= maxRage)
-			_reachedMax = true;
-
+		// falls below the range floor, not merely below max. In between, the state is kept; the
+		// Raging setter fires the events.
 		if (rageLevel < maxRage - _barRageRange)
-		{
-			_isInRageRange = false;
-			_reachedMax = false;
-		}
-
-		_raging = _isInRageRange && _reachedMax;
-	}
-
-	bool IsInRageMode()
-	{
-		return _isInRageRange && _reachedMax;
-	}
-
-	void UpdateEvents()
-	{
-		//Si no hay habilitados todos los MS no se entra en Rage Mode
-		if (!_pc.SpecialMovesCtrl.AllSpecialMovesUnlocked)
-			return;
-
-		if (IsInRageMode())
-		{
-
-			// Events fire only on transitions, tracked by _rageEnabled apart from _raging.
-			if (_rageEnabled)
-				return;
-
-			_rageEnabled = true;
-
-			//Delegate to call when entered mode
-			if (RageModeEnabled != null)
-				RageModeEnabled();
-			
-		}
-		else
-		{
-			if (!_rageEnabled)
-				return;
-
-			_rageEnabled = false;
-
-			//Delegate to call when exited mode
-			if (RageModeDisabled != null)
-				RageModeDisabled();
-		}
+			Raging = false;
+		else if (rageLevel >= maxRage)
+			Raging = true;
 	}
 
 	#endregion
